A port channel keeps its MAC addresses as plain strings in whatever notation the caller supplies, so one address written with colons, dots or dashes looks like several different ones. Nothing on the channel can say whether an address belongs to it, and repeats go in unnoticed. Callers should be able to ask the channel whether it holds an address, and to add one only if it is new, regardless of notation, letter case or dropped leading zeros. Blank input is never held or added. Stored text, direct use of the list and the serialized form must stay as they are.

The MAC address part of this class is only a list of strings behind a getter and a setter. The comment on the property says so: addresses are stored in whatever format the caller supplies, with no validation or deduplication. That is acceptable for carrying data, but it leaves the simplest question about a port channel, whether a given address belongs to it, to every caller.

The cause is that string equality is the wrong comparison for this data. The same six octets can be written as 00:1B:21:3C:4D:5E, 00-1b-21-3c-4d-5e or 001b.213c.4d5e, and some output drops the leading zero of an octet. A caller who uses Contains on the list gets an answer about spelling, not about the address. A caller who checks before appending has the same trouble and ends up with repeats.

Take a list holding 00:1B:21:3C:4D:5E and a lookup for 001b.213c.4d5e. Today the only tool is the list itself, whose Contains compares the text and returns false, so a check followed by an append leaves two entries for one address. With a lookup on the channel, both strings reduce to 001B213C4D5E, the answer is true, and an add through the channel returns false with the list still at one entry.

The reduction has to be strict enough not to invent matches. I split the trimmed text on colon, dash and dot, and require every part to have the length that twelve digits divided by the number of parts gives: two for six parts, four for three, six for two, twelve for one. Then all the digits must be hexadecimal and there must be exactly twelve of them. The final count matters because integer division lets five parts of two digits through the length test, and those make only ten.

Dropped zeros get one narrow allowance. When there are six parts, a part of a single character gains a zero in front, so 0:1b:21:3c:4d:5e also becomes 001B213C4D5E. I don't pad in the other layouts, since a short group there is more likely to mean damaged text than a printing habit. An empty part isn't padded either, so an address with two colons in a row is not quietly completed.

Text that fails these rules still needs an answer, because the list accepts anything today and may hold such text. For it the key is simply the trimmed text, compared exactly. The word unknown has one part of seven characters, not twelve, so it matches only itself. This can't collide with a real address: any text that is twelve hexadecimal digits is recognised as one and reduced in the same way.

Null and blank input are the remaining case. Both reduce to an empty key, and I treat that as no address at all: the lookup returns false and the add refuses it. A null or blank entry already in the list does no harm, because its key is empty and can never equal a key that has some length. That follows from the comparison and needs no separate branch inside the search.

The tempting alternative is to normalise on the way in, in the setter, and keep a single notation. I reject it for two reasons. The getter hands out the live list, so anything appended directly would bypass the setter. It would also change the text that readers get back and that ends up in the MACAddresses element. Keeping the supplied string and comparing on a derived key leaves both alone, so an add through the channel stores exactly what it was given.

Keeping a set of keys beside the list would make lookups faster, but it would go stale as soon as somebody appended to the list directly, which the class allows. In-place appending is an established habit in this program: the switch parser adds records straight to Interfaces after its own Exists check on PortName. The class is also marked Serializable, so a new instance field would alter what binary serialization writes. Working the keys out on each call avoids both problems, and the address list of one channel is probably short enough for a linear scan.

For the same reason the new members are methods and not properties. The XML serializer looks at public properties and fields, and it will even write out a get-only list, whereas it ignores methods, constants and static fields. The separator array is static and the two counts are constants, so neither form of serialized output gains anything. I leave IPCEthernetPortChannelDTO alone too, because extending it would oblige any other implementer to follow. Callers that hold the concrete type can use the methods straight away.

Some comments have to move with the behaviour. The property comment would be misleading if it still said there is no deduplication without pointing to the path that provides it, so it should say that direct appends are unchecked. The header should mention the notation-independent lookup and the System.Text import that supports it. One limit stays: the setter accepts null, and a channel whose list has been set to null fails on these methods with a null reference, just as an in-place append on it does now.

A test should pin down that the colon, dash, dotted and bare forms of one address all match, in either letter case and with a dropped zero in the six-part form. It should check that the first add returns true and keeps the text as supplied, and that a second add in another notation returns false and leaves the count at one. It should also cover null, blank, the word unknown, a five-part address and an address with a non-hexadecimal letter. Last, it should append a repeat directly to the list and confirm that this still works, and that the XML has no new elements.

@@ -1,12 +1,15 @@
 /*
  * Records one Ethernet port channel: its channel group name, an integer hash algorithm type,
  * member port names, PCEthernetInterfaceDTO entries for its interfaces and a list of MAC
- * addresses. The getters hand out the live lists, so callers append to them in place. It imports
+ * addresses. The getters hand out the live lists, so callers append to them in place. MAC
+ * addresses can also be looked up and added through methods that treat the different notations
+ * of one address as equal; System.Text is imported to build the key they compare. It imports
  * the Interfaces namespace for IPCEthernetPortChannelDTO.
  */
 using Torritix.Magellan.SANParserInterface.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// This object stores port channel as well as all the interfaces that are part of the port channel.
@@ -17,6 +20,14 @@
     [Serializable]
     public sealed class PCEthernetPortChannelDTO : IPCEthernetPortChannelDTO, IDTOObject
     {
+        /// <summary>
+        /// A MAC address is six octets, written as twelve hex digits that may be split into groups
+        /// of equal length by any of the separators.
+        /// </summary>
+        private const int MACAddressOctets = 6;
+        private const int MACAddressDigits = 12;
+        private static readonly char[] MACAddressSeparators = { ':', '-', '.' };
+
         private string channel;
         private int hashAlgoType;
         /// <summary>
@@ -25,6 +36,10 @@
         /// </summary>
         private List<string> ports;
         private List<PCEthernetInterfaceDTO> m_oInterfaces;
+        /// <summary>
+        /// Holds the text as supplied. Comparison keys are worked out on each call and not kept,
+        /// because callers can change this list directly.
+        /// </summary>
         private List<string> m_oMACAddress;
         /// <summary>
         /// ChannelGroup starts as lowercase "unknown", HashAlgoType as -1, and all three lists
@@ -38,6 +53,36 @@
             hashAlgoType = -1;
             m_oInterfaces = new List<PCEthernetInterfaceDTO>();
             m_oMACAddress = new List<string>();
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to twelve upper-case hex digits, so that notations can be compared.
+        /// Any other text is returned trimmed, and null is returned as an empty string.
+        /// </summary>
+        private static string GetMACAddressKey(string macAddress)
+        {
+            string text = macAddress == null ? String.Empty : macAddress.Trim();
+            string[] parts = text.Split(MACAddressSeparators);
+            int partLength = MACAddressDigits / parts.Length;
+            StringBuilder key = new StringBuilder(MACAddressDigits);
+            foreach (string part in parts)
+            {
+                // An octet such as 0a may be written without its leading zero.
+                string digits = parts.Length == MACAddressOctets && part.Length == 1 ? "0" + part : part;
+                if (digits.Length != partLength)
+                {
+                    return text;
+                }
+                foreach (char digit in digits)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                    {
+                        return text;
+                    }
+                }
+                key.Append(digits);
+            }
+            return key.Length == MACAddressDigits ? key.ToString().ToUpperInvariant() : text;
         }
 
         public string ChannelGroup
@@ -93,7 +138,8 @@
         }
         /// <summary>
         /// Addresses are stored as plain strings in whatever format the caller supplies, with no
-        /// validation or deduplication.
+        /// validation. Appending to this list directly does not check for repeats; use
+        /// AddMACAddress for that.
         /// </summary>
         [System.Xml.Serialization.XmlArray("MACAddresses")]
         [System.Xml.Serialization.XmlArrayItem("MACAddress")]
@@ -108,5 +154,27 @@
                 m_oMACAddress = value;
             }
         }
+        /// <summary>
+        /// Tells whether the channel holds the address in any notation. Text that is not a MAC
+        /// address is compared as it stands, and null or blank text is never found.
+        /// </summary>
+        public bool ContainsMACAddress(string macAddress)
+        {
+            string key = GetMACAddressKey(macAddress);
+            return key.Length > 0 && m_oMACAddress.Exists(x => GetMACAddressKey(x) == key);
+        }
+        /// <summary>
+        /// Adds the address as supplied and returns true. Returns false and adds nothing when the
+        /// text is null or blank, or when the channel already holds the address in any notation.
+        /// </summary>
+        public bool AddMACAddress(string macAddress)
+        {
+            if (GetMACAddressKey(macAddress).Length == 0 || ContainsMACAddress(macAddress))
+            {
+                return false;
+            }
+            m_oMACAddress.Add(macAddress);
+            return true;
+        }
     }
 }
